The battle screen's handlers for money, reputation and combo rewards each repeat the same sequence: leave if the frame is inactive, read the number from the message, and hand it to a view function. Four copies differ only in the view function's name, and the note about which message type a sender must use sits on just one of them. State that shared sequence once, so a later change to the guard or the payload cannot reach some handlers and miss others. Handler names and signatures, the view functions called and the values passed must all stay the same.

Four handlers share one body today: HandleEarnMoneyMsg, HandleEarnReputationMsg, HandleComboRewardMsg and HandleEarnReputation. Each returns when IsActive is false, casts the incoming GUIMsg to QuickParamMsg with as, and passes qpMsg._int to CallWapperFunction. The money handler names RefreshMoney and the other three name RefreshReputation. Apart from comments, that string is the only difference between the bodies, so a reader has to compare eight or so lines four times to learn one fact.

The repetition has already let the explanation drift. The remark that the payload travels in QuickParamMsg._int, and that the sender must use that message type, stands only in the money handler. It is just as true of the three reputation handlers, because they do the same cast and read the same field. Anyone who starts from the combo handler gets no hint of that requirement. Putting the cast in one place gives the remark one home that covers every handler depending on it.

I want a small private method that takes the view function name and the message, and does the guard, the cast and the call. Each handler then shrinks to one statement that says which view function it feeds. I put the name first because CallWapperFunction also takes it first, so the short handlers still read like the direct calls around them. The method goes just ahead of OnQueueCountChange, which likewise passes a single value to the view.

The handlers themselves suggest a narrower route: let the combo handler and HandleEarnReputation call HandleEarnReputationMsg. That would remove two of the copies, but the money handler would keep its own guard and cast, so the sequence would still exist twice. It would also make a combo reward look like an earned-reputation event, when the two only happen to share a display. With a neutral shared method, each handler keeps stating its own target.

Collapsing the three reputation handlers into one method is another possibility, and I decide against it. These methods are probably handed out as delegates when messages are subscribed and unsubscribed, and a change of names there would need matching care on both sides for no gain here. HandleEarnReputation also stays, under its present name and with its present access. The aim is to say the sequence once, not to judge which entry points are needed.

The order of the steps matters and has to be carried over exactly. The guard comes before the cast, so an inactive frame never looks at the message at all. If the frame is active and the message is not a QuickParamMsg, the as cast yields null and reading _int throws a NullReferenceException. That holds in all four handlers now and will still hold afterwards, only raised one call deeper. I am not adding a null check, because silently dropping a badly typed message would be a change of behaviour that does not belong in a simplification.

Take an active frame and a QuickParamMsg whose _int is 50, given to HandleEarnMoneyMsg. Under the present lines the guard passes, the cast succeeds and the view gets RefreshMoney with 50. Under the new lines the handler passes the name RefreshMoney and the message to the shared method, which passes the same guard, does the same cast and makes the same call with 50. If the frame is inactive, both versions return before the cast and CallWapperFunction is never reached.

The combo handler is the case most easily spoiled. With _int equal to 3 on an active frame it calls RefreshReputation with 3 today, and it must still do so, not call something combo-specific. The comment explaining that a combo reward appears through the reputation display therefore stays in that handler, right above the one remaining statement. It describes that handler's choice of view function, whereas the payload remark describes the shared read and moves along with it.

The effect outside the class should be nil. The four handlers are private, so no other class can call them by name. BattleMgr calls OnQueueCountChange on the static Instance, and that method keeps its signature and body even though the new method lands directly above it. I pass qpMsg._int straight through without copying it into a local of a declared type, so CallWapperFunction receives the argument in the same form as before and whatever overload or boxing applies now should apply then too.

A test should pin each handler to its view function and value: money to RefreshMoney, the other three to RefreshReputation, with a distinct number for each so that a swapped name shows up. It should also send a message to each handler while the frame is inactive and check that the view is not called. One more case with a plain GUIMsg on an inactive frame would prove that the guard still comes before the read of _int, since the wrong order would throw there. The view probably needs a stand-in that records function names and arguments.

@@ -121,54 +121,24 @@
 
     private void HandleEarnMoneyMsg(GUIMsg msg)
     {
-        if (!IsActive)
-        {
-            return;
-        }
-
-        // The payload travels in QuickParamMsg._int. The sender must send that message type for
-        // the value to be read.
-        QuickParamMsg qpMsg = msg as QuickParamMsg;
-
-        CallWapperFunction("RefreshMoney", qpMsg._int);
+        ForwardIntToView("RefreshMoney", msg);
     }
 
     private void HandleEarnReputationMsg(GUIMsg msg)
     {
-        if (!IsActive)
-        {
-            return;
-        }
-
-        QuickParamMsg qpMsg = msg as QuickParamMsg;
-
-        CallWapperFunction("RefreshReputation", qpMsg._int);
+        ForwardIntToView("RefreshReputation", msg);
     }
 
     private void HandleComboRewardMsg(GUIMsg msg)
     {
-        if (!IsActive)
-        {
-            return;
-        }
-
         // Uses the same view function as the reputation message, so a combo reward is shown
         // through the reputation display.
-        QuickParamMsg qpMsg = msg as QuickParamMsg;
-
-        CallWapperFunction("RefreshReputation", qpMsg._int);
+        ForwardIntToView("RefreshReputation", msg);
     }
 
     void HandleEarnReputation(GUIMsg msg)
     {
-        if (!IsActive)
-        {
-            return;
-        }
-
-        QuickParamMsg qpMsg = msg as QuickParamMsg;
-
-        CallWapperFunction("RefreshReputation", qpMsg._int);
+        ForwardIntToView("RefreshReputation", msg);
     }
 
     /// <summary>
@@ -270,6 +240,26 @@
         App.Game.GUIFrameMgr.Active(GUIFrameID.SettingsUIFrame);
     }
 
+    /// <summary>
+    /// Shared body of the message handlers that only pass the message's _int value on to a view
+    /// function. Does nothing unless the frame is active.
+    /// </summary>
+    /// <param name="viewFunction"> name of the view function to call </param>
+    /// <param name="msg"> message carrying the value </param>
+    private void ForwardIntToView(string viewFunction, GUIMsg msg)
+    {
+        if (!IsActive)
+        {
+            return;
+        }
+
+        // The payload travels in QuickParamMsg._int. The sender must send that message type for
+        // the value to be read.
+        QuickParamMsg qpMsg = msg as QuickParamMsg;
+
+        CallWapperFunction(viewFunction, qpMsg._int);
+    }
+
     public void OnQueueCountChange(int queueCount)
     {
         CallWapperFunction("OnQueueCountChange", queueCount);
